The person service always talks to the device on port 8090 because that port is fixed in the URL it builds. Devices behind port forwarding, or set to a different HTTP port, cannot be reached through this class at all. Callers should be able to give the port when they create the service. Existing ways of creating it must keep using 8090, and an impossible port should be rejected at construction.

Every public method in this class gets its address from GetUrl. GetUrl joins "http://", DeviceIP, the literal ":8090/" and the request name. The instance holds only DeviceIP and Pass, so no caller can affect the port. If the device listens elsewhere, for example behind a NAT rule that maps an external port to the device's 8090, every call goes to the wrong endpoint. The only result is whatever failure PostForm, PutForm or HttpGet reports in SDKErrorInfo.

The smallest fix that fits the class is to store the port as instance state next to DeviceIP and Pass, with a field initializer of 8090, and to use it in GetUrl. The class already gets its other connection settings through constructors, so I will add a constructor that takes DeviceIP, Pass and Port. I will not add a port parameter to every public method. That would change many signatures and break the rule that one instance describes one device. I also will not try to parse a port out of DeviceIP. DeviceIP is pasted into the URL unencoded, so a caller could already sneak ":9090" into it today, but the result would be "host:9090:8090/...", which is broken. A separate value is the honest option. The parameterless constructor reads GlobalData, and GlobalData has no port today, so that constructor and the one-argument constructor keep the 8090 initializer. The existing two-argument constructor is unchanged.

The edge case is the port range. A value of 0, a negative number or anything above 65535 would produce a URL that fails on every request, far from where the mistake was made. So the new constructor throws ArgumentOutOfRangeException for values outside 1 to 65535. The rest of the class reports failures through ResponseMsg rather than exceptions. But a constructor has no ResponseMsg to fill, and failing early is clearer than thirteen methods that each fail in the same way. Only the new constructor can throw, so current callers see no new exceptions.

The comment in GetUrl describes "the fixed port 8090". That will no longer be true, so it has to say the port comes from the instance and defaults to 8090. Nothing else in the class builds URLs, and no body encoding touches the port, so the request bodies and the parameter classes stay exactly as they are.

Examples: an instance built with PersonService(ip, pass) still produces a PersonFind URL ending in ":8090/person/find", as it does today. An instance built with PersonService(ip, pass, 9090) produces one ending in ":9090/person/find", where today that port cannot be chosen. PersonService(ip, pass, 0) and PersonService(ip, pass, 70000) both throw. A test should pin down three things. The default URL keeps 8090 for all three existing constructors. A custom port appears in the URL of both a POST method and a GET method. Ports 1 and 65535 are accepted, while 0 and 65536 throw.

@@ -31,10 +31,33 @@
         /// 请求权限码
         /// </summary>
         private string Pass = string.Empty;
+        /// <summary>
+        /// 设备端口(默认:8090)
+        /// </summary>
+        private int Port = 8090;
 
         #endregion
 
         #region 构造函数
+
+        /// <summary>
+        /// 人员管理构造函数，实例化时传入设备IP、权限码和设备端口
+        /// </summary>
+        /// <param name="DeviceIP">设备IP</param>
+        /// <param name="Pass">权限码</param>
+        /// <param name="Port">设备端口(1-65535)</param>
+        public PersonService(string DeviceIP, string Pass, int Port)
+        {
+            // Unlike the other constructors, this one checks its input, because an out-of-range
+            // port would only surface later as a malformed URL on every request.
+            if (Port < 1 || Port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Port), "Port must be between 1 and 65535");
+            }
+            this.DeviceIP = DeviceIP;
+            this.Pass = Pass;
+            this.Port = Port;
+        }
 
         /// <summary>
         /// 人员管理构造函数，实例化时传入设备IP和权限码
@@ -80,10 +103,11 @@
         /// <returns></returns>
         private string GetUrl(string requestName)
         {
-            // The result is the http scheme, the device IP as given with no encoding, the fixed
-            // port 8090, then the request name as the path. For example, "person/find" ends the
-            // URL with ":8090/person/find".
-            return "http://" + DeviceIP + ":8090/" + requestName;
+            // The result is the http scheme, the device IP as given with no encoding, the
+            // instance's port (8090 unless the three-argument constructor set another), then the
+            // request name as the path. For example, "person/find" ends the URL with
+            // ":8090/person/find" by default.
+            return "http://" + DeviceIP + ":" + Port + "/" + requestName;
         }
 
         /// <summary>
